The chicken pan can lock up for good. A tap hides the idle pan, disables its collider and starts the cook only when the kitchen upgrade level is 0 to 4. Any other level leaves the pan showing "cooking" forever with no way to tap it again. The same happens if the pan is deactivated mid-cook, for example by a panel or scene change: the cook never finishes and the items are never filled. Every upgrade level should produce a cook that finishes. An interrupted cook should carry on with its remaining time when the pan comes back. Cook times should be tunable per level without code changes.

When the pan shows child 0 and is tapped, OnMouseDown disables the BoxCollider, plays the cooking sound and swaps child 0 for child 1. It then switches on the value from `setUpgradeStatus("1-KitchenUpgrades-" + (6), 0, false)`. Cases 0 to 4 start `cookingChickens` with 13, 8, 8, 5 or 5 seconds. There is no default case. Only the end of `cookingChickens` turns the collider back on and shows child 0 again, so the switch is the single path back to idle.

That creates the first hole. If the upgrade value is 5, a negative number or anything else outside 0 to 4, no coroutine starts. The pan is left with child 1 showing and its collider off, and it can no longer receive a tap. With level 2 today the cook lasts 8 seconds and completes. With level 5 the pan freezes in its cooking look permanently. A new upgrade tier added later would hit this straight away.

The second hole comes from how Unity runs coroutines. They die when their GameObject is deactivated, and the AudioSource also stops. `cookingChickens` keeps all its progress in local state on the stack: the `WaitForSeconds` and its position in the method. Suppose the pan is turned off 4 seconds into a 13 second cook. When it comes back, child 1 is still active and the collider is still disabled, but nothing will ever finish the cook. The result is the same permanent lock, with the player's tap lost.

For the time table, the switch already is a table: a level maps to a number of seconds. I want it expressed as a serialized float array indexed by level, initialised to 13, 8, 8, 5, 5. That keeps today's values exactly and lets them be tuned in the inspector. A small lookup clamps the level into the array's range. Levels past the end use the last entry and negative levels use the first. Adding a `default` branch to the switch would also stop the lock. But it would keep a copy of the numbers in code and leave the duplicated 8-second and 5-second cases as they are. The array removes the duplication and the lock together. Existing scenes and prefabs have no saved value for the new field, so Unity falls back to the initializer and current content behaves as before. If someone empties the array in the inspector, the lookup returns 13 seconds, the level-0 time, rather than indexing out of range.

With the new lines, level 2 still gives index 2, which is 8 seconds, and level 4 gives index 4, which is 5 seconds, as now. Level 5 clamps to index 4 and cooks for 5 seconds instead of locking. Level -1 clamps to index 0 and cooks for 13 seconds. The upgrade value is cast to int before the lookup. The switch's integer case labels show that an integral value comes back, and the cast also covers it being a wider integer type or an enum.

For interruption I considered two options: reset the pan to idle when it is disabled, or resume the cook. Resetting is simpler but throws away a cook the player paid for with a tap, and the items would never be filled from it. Resuming respects that tap, so the cook has to carry its remaining time in fields instead of on the coroutine stack. I keep three fields: a flag saying a cook is in progress, the seconds left, and the `Coroutine` handle. `cookingChickens` sets the flag, stores the time it was given, and counts down by `Time.deltaTime` each frame instead of yielding one `WaitForSeconds`. Both use scaled time, so pausing through `Time.timeScale` behaves the same as before, and an uninterrupted cook lasts as long as it does now. At the end of the coroutine, after the items are filled, the flag is cleared, the remaining time is zeroed and the handle is dropped. This happens just before the collider is enabled again.

OnEnable restarts the coroutine with the stored remaining time when a cook is pending and no routine is running. In the 13 second example, deactivation at 4 seconds leaves about 9 seconds, and re-enabling finishes the cook about 9 seconds later. Because the AudioSource stopped when the object went inactive, OnEnable also replays the cooking sound. To do that without a third copy of the stop-then-play logic, I move the existing sound block from OnMouseDown into a small method. Its comment moves with it, and OnMouseDown and OnEnable both call it. The clip, the volume and the stop-before-play behaviour stay the same.

OnDisable needs care. Unity does not stop coroutines when only the component is disabled, yet OnDisable and OnEnable still fire. Without an explicit stop, disabling and re-enabling the script alone would leave the old cook running and start a second one. The second cook would fill items twice and re-enable the collider while the first is still counting. So OnDisable calls StopCoroutine on the stored handle and clears it, but leaves the flag and the remaining time alone. The `cookRoutine == null` check in OnEnable is a second guard against starting two cooks.

OnMouseDown now stores the handle it gets from StartCoroutine. Otherwise OnDisable would have nothing to stop, and OnEnable would wrongly see no running routine.

If the interruption comes during the final 0.25 seconds, the remaining time is already zero or below. On resume the countdown loop is skipped. The coroutine sets child 1 inactive, which it already is, and child 2 active, which it already is. It then waits another 0.25 seconds and finishes normally. The visible result is only a slightly longer serving flash. That seems better than adding a separate phase state, and the coroutine's doc comment says so.

On first activation, Awake runs before OnEnable, so the AudioSource and collider are in place before any resume logic could use them. The flag starts false, so nothing is resumed. Non-pan stations never start a cook, so their flag stays false and the new hooks do nothing for them. The one-item tap path in the else branch does not change. The fill loop inside the coroutine, with its skip-unavailable semantics, does not change either.

The header comment needs to describe the table-driven time, the clamping and the resume behaviour. The old header said the wait is "set by an upgrade level", which is still true but no longer complete. The coroutine's summary gains the note about the countdown and the zero-time resume. The field comment explains why levels past the end use the last entry.

A test should pin down four things. First, levels 0 to 4 give 13, 8, 8, 5 and 5 seconds. Second, levels 5 and -1 produce a cook that ends with child 0 active and the collider enabled. Third, deactivating the pan partway through and reactivating it completes the cook once, after the remaining time, with each empty available item filled once. Fourth, disabling and re-enabling only the component mid-cook does not start a second cook.

@@ -1,9 +1,11 @@
 /*
  * Handles taps on a kitchen station. On chickenCookingPan with child 0 showing, a tap starts a
  * cook: the collider is disabled, the cooking sound plays, child 0 is swapped for child 1, and
- * cookingChickens waits for a time set by an upgrade level. Then every empty, available entry in
- * items is filled, the pan goes back to child 0 and its collider is turned back on. On any other
- * object, a tap fills at most one empty item.
+ * cookingChickens waits for a time taken from cookTimesByUpgradeLevel for the current upgrade
+ * level (clamped to the table, so every level finishes). Then every empty, available entry in
+ * items is filled, the pan goes back to child 0 and its collider is turned back on. If the pan is
+ * deactivated mid-cook, the time left is kept and the cook resumes when it is enabled again. On
+ * any other object, a tap fills at most one empty item.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 
     // for pan
     private BoxCollider bxc;
+
+    // Cook time in seconds for each kitchen upgrade level (index = level). Levels past the end
+    // use the last entry, so a new upgrade level never leaves the pan stuck mid-cook.
+    [SerializeField]
+    float[] cookTimesByUpgradeLevel = { 13f, 8f, 8f, 5f, 5f };
+
+    // Running cook, kept across the pan being disabled so it can resume where it stopped.
+    private Coroutine cookRoutine;
+    private bool isCooking;
+    private float cookTimeRemaining;
    
 
 
@@ -33,6 +45,32 @@
         {
             audio = GetComponent<AudioSource>();
             bxc = GetComponent<BoxCollider>();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the pan stops its coroutine and its AudioSource, so a cook still in progress
+    /// is picked up again here with the time that was left, and the cooking sound restarts.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isCooking && cookRoutine == null)
+        {
+            playCookingSound();
+            cookRoutine = StartCoroutine(cookingChickens(cookTimeRemaining));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cook explicitly so a disabled component never ends up with two cooks
+    /// once it is enabled again. isCooking and cookTimeRemaining are kept for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cookRoutine != null)
+        {
+            StopCoroutine(cookRoutine);
+            cookRoutine = null;
         }
     }
     
@@ -46,42 +84,15 @@
             bxc.enabled = false;
 
 
-            // Both branches play the same clip; when a sound is already playing, it is stopped
-            // first so the cooking sound restarts.
-            if (!audio.isPlaying)
-            {
-                audio.PlayOneShot(SoundScript._instance.cooking_Corn, 1.0f);
-            }
-            else
-            {
-                audio.Stop();
-                audio.PlayOneShot(SoundScript._instance.cooking_Corn, 1.0f);
-            }
+            playCookingSound();
 
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
             // level 1 Cooking item update
             
 
-            switch (GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-" + (6), 0, false))
-            {
-
-
-                case 0:
-                    StartCoroutine(cookingChickens(13));
-                    break;
-                case 1:
-                    StartCoroutine(cookingChickens(8));
-                    break;
-                case 2:
-                    StartCoroutine(cookingChickens(8));
-                    break;
-                case 3:
-                case 4:
-                    StartCoroutine(cookingChickens(5));
-                    break;
-
-            }
+            int upgradeLevel = (int)GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-" + (6), 0, false);
+            cookRoutine = StartCoroutine(cookingChickens(getCookTime(upgradeLevel)));
         }
         else
         {
@@ -118,12 +129,19 @@
 
     /// <summary>
     /// waitTime is in seconds; after it, child 2 is shown for 0.25 seconds before the items are
-    /// filled.
+    /// filled. The time left is counted down in cookTimeRemaining so OnEnable can resume a cook
+    /// that was interrupted; a cook resumed with no time left goes straight to the 0.25 seconds.
     /// </summary>
     IEnumerator cookingChickens(float waitTime)
 
     {
-        yield return new WaitForSeconds(waitTime);
+        isCooking = true;
+        cookTimeRemaining = waitTime;
+        while (cookTimeRemaining > 0f)
+        {
+            yield return null;
+            cookTimeRemaining -= Time.deltaTime;
+        }
 
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
         gameObject.transform.GetChild(2).gameObject.SetActive(true);
@@ -146,6 +164,40 @@
         // Stops the cooking sound, then plays the completion clip at quarter volume.
         audio.Stop();
         audio.PlayOneShot(SoundScript._instance.cooking_Complete, 0.25f);
+        isCooking = false;
+        cookTimeRemaining = 0f;
+        cookRoutine = null;
         bxc.enabled = true;
     }
+
+    /// <summary>
+    /// Both branches play the same clip; when a sound is already playing, it is stopped first so
+    /// the cooking sound restarts.
+    /// </summary>
+    void playCookingSound()
+    {
+        if (!audio.isPlaying)
+        {
+            audio.PlayOneShot(SoundScript._instance.cooking_Corn, 1.0f);
+        }
+        else
+        {
+            audio.Stop();
+            audio.PlayOneShot(SoundScript._instance.cooking_Corn, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Cook time for an upgrade level. Levels below 0 use the first entry and levels past the
+    /// end use the last, so every level starts a cook that finishes.
+    /// </summary>
+    float getCookTime(int upgradeLevel)
+    {
+        if (cookTimesByUpgradeLevel == null || cookTimesByUpgradeLevel.Length == 0)
+        {
+            return 13f;
+        }
+        int index = Mathf.Clamp(upgradeLevel, 0, cookTimesByUpgradeLevel.Length - 1);
+        return cookTimesByUpgradeLevel[index];
+    }
 }
